The intro effect on the bonus wheel can be skipped through OnClickEnd, but once the wheel is turning the player has to sit through the whole spin. Let OnClickEnd work during the spin too: the wheel should come to rest within a couple of seconds, on the same stop, with no jump in its position and with the usual follow-up afterwards. Ignore it in the first second and when the spin is nearly over anyway. Designers should be able to tune or disable this, and optionally have an object shown only while it is available. A spin nobody interrupts must run as it does today.

OnClickEnd has one line today: it sets m_EffTimeSoundGo0 to m_EffTimeSound0, which lets the intro run out. Nothing in it touches the wheel. Once m_IfStartRotation is set, Update adds Time.deltaTime to m_dTime each frame and keeps turning the wheel until m_dTime passes m_dwRotateTime. No input shortens that, so the player can skip the intro but not the longer wait that follows it.

The rotation block does two jobs. It evaluates the arctangent curve, and when time runs out it does the end work: clear the rotation state, raise m_IfEffSound1, stop the wheel sound if it is playing, and switch EffStart on. A shortened spin needs exactly that end work, so I want it in one place that both ways of finishing reach. I move the curve into UpdateCurveSpin and the end work into StopSpin, keeping the statements and their order.

The cheapest way to hurry would be to push m_dTime past m_dwRotateTime, just as the intro is skipped. That is wrong here. The else branch sets no angle, so the wheel would freeze wherever the last frame left it, on a value that need not match the result. Setting the final angle at the same moment would fix the value but make the wheel visibly teleport.

Another candidate is to run the same curve on a faster clock. It stays continuous and ends on the right angle, but it multiplies a speed that is already high in the middle, and it ends with a harder stop because the curve is still moving at its end. I prefer to leave the curve at its current angle and finish with a short cubic ease-out whose speed falls to zero.

The distance still to go can be many turns, and squeezing all of it into two seconds would be a blur. Whole turns do not affect where the wheel rests, so they can be dropped. If more than 720 degrees are left, I keep the part below one turn plus one full turn, which gives between 360 and 720 degrees. If 720 or fewer are left, I keep the distance as it is. Either way the end angle differs from m_dRotateAngle only by a multiple of 360.

The sign needs care. The curve yields a positive angle, and m_dCurAngle is then negated before it goes to localEulerAngles. The shown angle is therefore negative, the distance left is m_dRotateAngle plus m_dCurAngle, and the ease subtracts from the starting angle. I take m_dCurAngle as the start because it is the value last written to the wheel, so the first eased frame carries on from what the player sees.

Take a spin with m_dRotateAngle 3636, m_dwRotateTime 15, m_dCurveMid 7 and m_dCurveParam 1, and call OnClickEnd at 7 seconds. The wheel has turned about 1807 degrees. Under the present lines the call changes nothing about the wheel, which turns for another 8 seconds. Under the new lines about 1829 degrees remain, which is cut to about 389, and the wheel rests at 2196 degrees two seconds later. Both 2196 and 3636 leave 36 after whole turns are removed, so it is the same stop.

With the same values at 13.5 seconds, only 1.5 seconds are left, and a two-second ease would make the player wait longer. CanHurrySpin therefore requires the remaining time to be greater than m_dwHurryTime, and the call leaves the wheel on its curve. At 12 seconds 3 seconds are left, so the hurry is accepted; about 92 degrees remain and they are covered in two seconds instead of three.

The early limit is there for a different reason. A player who taps twice to start the wheel could have the second tap reach OnClickEnd, depending on how the scene is laid out, and cut the spin before it has really begun. m_dHurryDelay defaults to one second and covers that. Repeated taps later on are harmless too, because CanHurrySpin returns false once m_IfHurry is set, so the ease cannot restart from its own middle.

I keep the intro assignment in OnClickEnd exactly as it is and call HurrySpin after it. HurrySpin checks m_IfStartRotation through CanHurrySpin, so during the intro, with the wheel at rest, the handler does only what it does now. The pause that m_IfEffSound1 starts after the wheel stops is left alone, since the player should still have a moment to see the result.

Whether a control wired to OnClickEnd is still reachable while the wheel turns is a scene matter that has to be checked. For that reason I add an optional HurryObj, which can be a button sending OnClickEnd. It is hidden in Start, refreshed after every rotation step, and hidden at once when a hurry is accepted. ShowHurryObj tolerates an unassigned field, so a prefab that does not set it keeps working, and it only calls SetActive when the state really changes.

Setting m_dwHurryTime to zero or less turns the feature off, and the same check keeps a zero from starting an ease that divides by it. The ease clamps its progress to one, so a long frame cannot carry the wheel past the stop. It writes the final angle before StopSpin runs, which matters because StopSpin resets m_dCurAngle to zero without touching the transform.

An uninterrupted spin keeps the same time step, the same comparison against m_dwRotateTime and the same formula. I considered also writing the exact target when the curve ends, since its last frame can fall slightly short, but that would alter a spin nobody interrupted, so I leave it. The header comment describes OnClickEnd only as the intro skip, so it needs a sentence about the spin.

A test should pin the resting angle: for several stored results and several interruption times, the hurried stop must equal m_dRotateAngle modulo 360 within a small float tolerance. It should also check that the angle is continuous at the moment of the call, that calls before one second or with two seconds or less remaining change nothing, that a second call does not extend the ease, and that m_IfEffSound1 is raised once per spin. With m_dwHurryTime at zero, the wheel must follow the curve to its end whatever is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs a bonus wheel. An intro effect plays with a sound for 4.5 s, or until OnClickEnd skips it,
  * and then the wheel and its value labels appear. Setting the public m_IfStart flag starts a spin
- * that eases along an arctangent curve to an angle chosen from the stored result. Two seconds
+ * that eases along an arctangent curve to an angle chosen from the stored result. OnClickEnd
+ * during the spin brings the wheel to the same stop within m_dwHurryTime seconds. Two seconds
  * after the wheel stops, OnClickClose either credits a prize or plays the position tween in
  * reverse. TurnTableMove reveals the start button on its first call and on each later call returns
  * Cancel and releases the wheel atlas.
@@ -44,6 +45,18 @@
 
 	public bool m_IfStart = false;
 	
+	//hurry var
+	// Seconds the wheel still turns after OnClickEnd during a spin. 0 or less turns this off.
+	public float m_dwHurryTime = 2.0f;
+	// Seconds of spin before OnClickEnd is taken, so a double tap at the start does not count.
+	public float m_dHurryDelay = 1.0f;
+	// Optional, may stay unassigned. Shown only while the spin can be hurried.
+	public GameObject HurryObj;
+	private bool m_IfHurry = false;
+	private float m_dHurryTimeGo = 0f;
+	private float m_dHurryFrom = 0f;
+	private float m_dHurryAngle = 0f;
+	
 	//start music var
 	public AudioClip WheelSound;
 	private AudioSource m_wheelSound;
@@ -94,6 +107,7 @@
 			TurnTableMainSRaw.MakePixelPerfect();
 		}
 		
+		ShowHurryObj(false);
 		initSoundEff();
 		m_IfEffSound0 = true;
 		PlayIconSound();
@@ -183,29 +197,49 @@
 		
 		if(m_IfStartRotation)
 		{
-			m_dTime = m_dTime + Time.deltaTime;
-			if(m_dTime <= m_dwRotateTime)
-			{
-				// The offset makes the angle 0 at t = 0 and the scale makes it reach
-				// m_dRotateAngle at t = m_dwRotateTime, with the fastest turn at t = m_dCurveMid.
-				// The angle is negated so the wheel turns toward negative z.
-				m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
-				m_dCurAngle = -m_dCurAngle;
-				TurntablePre.localEulerAngles = new Vector3(0f,0f,m_dCurAngle);
+			if(m_IfHurry)
+			{
+				UpdateHurrySpin();
 			}
 			else
 			{
-				m_IfStartRotation = false;
-				m_dTime = 0f;
-				m_dCurAngle = 0f;
-				m_IfEffSound1 = true;
-				if(m_wheelSound!=null&& m_wheelSound.isPlaying == true)
-				{
-					m_wheelSound.Stop();
-				}
-				EffStart.SetActive(true);
-			}
-		}
+				UpdateCurveSpin();
+			}
+			ShowHurryObj(CanHurrySpin());
+		}
+	}
+	
+	void UpdateCurveSpin()
+	{
+		m_dTime = m_dTime + Time.deltaTime;
+		if(m_dTime <= m_dwRotateTime)
+		{
+			// The offset makes the angle 0 at t = 0 and the scale makes it reach
+			// m_dRotateAngle at t = m_dwRotateTime, with the fastest turn at t = m_dCurveMid.
+			// The angle is negated so the wheel turns toward negative z.
+			m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
+			m_dCurAngle = -m_dCurAngle;
+			TurntablePre.localEulerAngles = new Vector3(0f,0f,m_dCurAngle);
+		}
+		else
+		{
+			StopSpin();
+		}
+	}
+	
+	// Shared end of a full and a hurried spin. The wheel keeps the angle it was last given.
+	void StopSpin()
+	{
+		m_IfStartRotation = false;
+		m_IfHurry = false;
+		m_dTime = 0f;
+		m_dCurAngle = 0f;
+		m_IfEffSound1 = true;
+		if(m_wheelSound!=null&& m_wheelSound.isPlaying == true)
+		{
+			m_wheelSound.Stop();
+		}
+		EffStart.SetActive(true);
 	}
 	
 	void TurnTableMove()
@@ -241,6 +275,8 @@
 	void OnClickEnd()
 	{
 		m_EffTimeSoundGo0 = m_EffTimeSound0;
+		// Does nothing unless the wheel is turning.
+		HurrySpin();
 	}
 	
 	void OnClickSpin()
@@ -261,6 +297,57 @@
 		}
 	}
 	
+	// False when the curve would end at least as soon as the hurried spin.
+	bool CanHurrySpin()
+	{
+		if(!m_IfStartRotation || m_IfHurry || m_dwHurryTime <= 0f)
+		{
+			return false;
+		}
+		return m_dTime >= m_dHurryDelay && m_dwRotateTime - m_dTime > m_dwHurryTime;
+	}
+	
+	void HurrySpin()
+	{
+		if(!CanHurrySpin())
+		{
+			return;
+		}
+		// m_dCurAngle is negative, so the sum is the distance still to turn. Whole turns do not
+		// change the stop: above 720 degrees only one of them is kept.
+		m_dHurryAngle = m_dRotateAngle + m_dCurAngle;
+		if(m_dHurryAngle > 720f)
+		{
+			m_dHurryAngle = Mathf.Repeat(m_dHurryAngle,360f) + 360f;
+		}
+		m_dHurryFrom = m_dCurAngle;
+		m_dHurryTimeGo = 0f;
+		m_IfHurry = true;
+		ShowHurryObj(false);
+	}
+	
+	void UpdateHurrySpin()
+	{
+		m_dHurryTimeGo = m_dHurryTimeGo + Time.deltaTime;
+		float Step = Mathf.Clamp01(m_dHurryTimeGo/m_dwHurryTime);
+		float Rest = 1f - Step;
+		// Cubic ease-out: the speed falls to 0 at the stop.
+		m_dCurAngle = m_dHurryFrom - m_dHurryAngle*(1f - Rest*Rest*Rest);
+		TurntablePre.localEulerAngles = new Vector3(0f,0f,m_dCurAngle);
+		if(Step >= 1f)
+		{
+			StopSpin();
+		}
+	}
+	
+	void ShowHurryObj(bool IfShow)
+	{
+		if(HurryObj != null && HurryObj.activeSelf != IfShow)
+		{
+			HurryObj.SetActive(IfShow);
+		}
+	}
+	
 	//声音
 	//初始化特效音效
 	void initSoundEff(){
